The database tests mostly cover the happy path, plus one case where a statement fails outright. Several edges of each call are never checked:

- A query that matches no rows should give an empty table, not the null a failing query gives.
- Vietnamese text should survive a round trip through nvarchar parameters.
- A transaction should keep nothing when the failing statement comes first, not only when it comes last.
- Deleting a missing question or an empty group should disturb nothing else.
- Setting a group's property should leave its image column alone.
- Password resets for one exam should never touch another exam's candidates.

Add these cases so a regression in any of these calls is caught.

The file drives the site's database calls from outside, through the shared site host, and each test claims its own id range. The header comment says that range runs from 3101 to 3212, because the "site" collection shares one database and rows are never removed between tests. Any new case I write needs ids above 3212, and the header has to say so. Otherwise the next person adding a test may reuse one of my ids, and two tests would collide on a primary key in ways that depend on run order.

The first gap is the boundary between "no rows" and "failure". One existing test shows that a failing OpenRS or OpenRSWithParameters gives null and a failing command gives 0. Nothing shows what a query that succeeds but matches nothing returns. A caller in the site that checks the result for null to detect an error depends on an empty match coming back as a real DataTable with zero rows. I want that pinned down for both query forms.

Take OpenRS with "select rfg_id, rfg_title from ReqFormatGroup where rfg_id = 3221", where nothing at 3221 is ever inserted. The new case expects a non-null table with no rows and two columns. An implementation that returned null for empty results would fail here, while the failing-statement test would still pass. On the command side, a DoSQL update and a DoSQLWithParameters delete that match no row should both report 0. That equals the failure value, but it is worth stating so nobody starts returning -1 for "no match".

In the same case I check Unicode through parameters. The existing round trip puts Vietnamese text in with an N'' literal and through the @title parameter, and only reads it back. Here I insert "Đề ba" at 3222 through DoSQLWithParameters with @id "3222", then look it up with OpenRSWithParameters filtering on both @id and @title. Because the Types array declares both parameters NVarChar, the lookup should find exactly one row whose first column is the int 3222. I cast that cell to int before comparing, because comparing a boxed object against an int literal would not pick the right overload cleanly. A Scalar read confirms the stored text is unchanged. If the parameter type ever drifted to VarChar, the diacritics would be folded and the Scalar read would no longer match.

The second gap is in transactions. The existing rollback case ends by reading 3211 and 3212 back as "a" and "b". That shows an update followed by a failing insert is undone, but only with the failure last, and only for an update. My new case seeds 3231 as 'kept' and sends two statements:

- an insert of 3232, followed by a duplicate insert of 3231. Row 3232 must not exist afterwards, and 3231 must still read 'kept'.
- "update NoSuchTable set a = 1" followed by an insert of 3233. Row 3233 must not exist either.

The second batch covers the case where the implementation catches the first error and carries on, committing whatever succeeds after it. I do not assert the return value of a failed DoSQLsTransaction. The present tests never state it, and I do not want to invent a contract.

The third gap is in deletion. The existing case shows DeleteQuestion removing one question and DeleteQGroup removing a group together with its remaining questions. It never shows a delete that has nothing to do. I set up group 3240 with no questions and group 3241 holding question 3242.

- DeleteQuestion on 3249, which does not exist, must leave 3242 in place.
- DeleteQGroup on the empty 3240 must leave exactly group 3241 and question 3242.

The Ids helper joins the first column with commas, so the expected strings are simply "3242" and "3241". A DeleteQGroup that fell back to a broader where clause when it found no questions would show up here.

SetQGroupPropertiesAndVideo is a place to sharpen, not to add a new test. Right after the call that sets the property to "1" on 3130, I read qgroup_img and expect 'a.png'. That proves the property call does not touch the image column, and the later video call is what replaces it. After the final check that 3131 still reads "0", I set 3130 back to "0". Then I expect qgroup_PERM to read "0" and qgroup_img to still read "bài giảng.mp4". This shows the value really toggles rather than only ever being set to 1, and that the property call leaves the video name alone in both directions.

The password calls have the biggest gap. ChangeExPass and SetTheSameExPass are each checked against a single exam with one outsider student. No test puts two exams in the database at once. Yet the realistic failure is a reset query whose join to PBT_Tester is too loose and so rewrites candidates of other exams.

My new case calls AddExam for 3250 and 3260, plus a lone student 3271 for exam 3270, which gets no PBT_Tester rows. After ChangeExPass on "3250", all three of exam 3260's passwords must still be "old". I assert the count is 3 as well, so the check cannot pass on an empty list. Then SetTheSameExPass on "3260" must leave exam 3250's passwords exactly as they were. Exam 3260 must end up with one shared password that passes AssertEncodedEightDigits.

Comparing exam 3250's passwords before and after needs care. The doc comment on Passwords says the rows come back in no fixed order, so two reads cannot be compared element by element. I add a small helper that sorts the candidate passwords with an ordinal comparer and returns an array. Assert.Equal on two string arrays then compares them whole. I use System.StringComparer.Ordinal fully qualified, because the file imports only System.Data, System.Linq, System.Text.RegularExpressions and Xunit, and one qualified name is lighter than a new using. Ordinal keeps the sort independent of the test machine's culture.

As an example: suppose ChangeExPass gives exam 3250 three 16-character values. With correct code, the sorted array of those three values reads the same before and after SetTheSameExPass on 3260. With a reset that ignored pbt_id, all three would be overwritten by 3260's shared password and the arrays would differ.

The empty exam 3270 covers the remaining edge. ChangeExPass and SetTheSameExPass on an exam with no candidates must change no one. Student 3271 keeps "old", exam 3250's sorted passwords are unchanged again, and the outsiders 3254 and 3264 that AddExam creates still read "old". An implementation that treated "no candidates" as "no filter" would rewrite every student here.

The ids I use are 3221 and 3222, 3231 to 3233, 3240 to 3242 plus the absent 3249, 3250 to 3254, 3260 to 3264, and 3270 to 3271. The highest is 3271, so the header range becomes 3101 to 3271. None of these overlaps an existing range.

Nothing existing is loosened. Every current assertion stays, and the SetQGroup case only gains checks. The new tests use only what the file already calls: Db, site.Sql, site.Scalar, site.Rows through Ids and Passwords, site.Call on JaldeloriTest, AddExam and AssertEncodedEightDigits.

@@ -3,7 +3,7 @@
  * which reaches them by reflection in the site's app domain. DBCommon calls go through Db and
  * JaldeloriTest calls through site.Call. Rows are seeded and checked with site.Sql, site.Rows and
  * site.Scalar, which hand back every value as a string. Each test uses its own id range (3101 to
- * 3212) because all classes in the "site" collection share one database, and rows are never
+ * 3271) because all classes in the "site" collection share one database, and rows are never
  * removed between tests.
  */
 using System.Data;
@@ -59,6 +59,33 @@
             var one = (DataTable)Db("OpenRSWithParameters", "select rfg_title from ReqFormatGroup where rfg_id = @id and rfg_title <> @title",
                 Names, Types, new object[] { "3201", "x" });
             Assert.Equal("Chương một", one.Rows.Cast<DataRow>().Single()[0]);
+        }
+
+        [Fact]
+        public void EmptyResultsAreTablesAndParametersKeepUnicode()
+        {
+            // A query that matches nothing still gives a table, which is how it differs from the
+            // null of a failing query. Nothing is ever inserted at 3221.
+            var none = (DataTable)Db("OpenRS", "select rfg_id, rfg_title from ReqFormatGroup where rfg_id = 3221");
+            Assert.NotNull(none);
+            Assert.Empty(none.Rows);
+            Assert.Equal(2, none.Columns.Count);
+            var noneWithParameters = (DataTable)Db("OpenRSWithParameters", "select rfg_title from ReqFormatGroup where rfg_id = @id and rfg_title = @title",
+                Names, Types, new object[] { "3221", "" });
+            Assert.NotNull(noneWithParameters);
+            Assert.Empty(noneWithParameters.Rows);
+            // A command that touches no row reports 0, the same as a failing one.
+            Assert.Equal(0, Db("DoSQL", "update ReqFormatGroup set rfg_title = N'none' where rfg_id = 3221"));
+            Assert.Equal(0, Db("DoSQLWithParameters", "delete from ReqFormatGroup where rfg_id = @id and rfg_title = @title",
+                Names, Types, new object[] { "3221", "" }));
+
+            // Vietnamese text written through the nvarchar parameters is found again by the same text.
+            Assert.Equal(1, Db("DoSQLWithParameters", "insert into ReqFormatGroup(rfg_id, rfg_title) values (@id, @title)",
+                Names, Types, new object[] { "3222", "Đề ba" }));
+            var found = (DataTable)Db("OpenRSWithParameters", "select rfg_id from ReqFormatGroup where rfg_id = @id and rfg_title = @title",
+                Names, Types, new object[] { "3222", "Đề ba" });
+            Assert.Equal(3222, (int)found.Rows.Cast<DataRow>().Single()[0]);
+            Assert.Equal("Đề ba", site.Scalar("select rfg_title from ReqFormatGroup where rfg_id = 3222"));
         }
 
         [Fact]
@@ -83,6 +110,25 @@
         }
 
         [Fact]
+        public void FailedTransactionKeepsNoInsertWhereverTheFailureComes()
+        {
+            site.Sql("insert into ReqFormatGroup(rfg_id, rfg_title) values (3231, N'kept')");
+
+            // The failing insert comes last: the new row 3232 written before it is undone.
+            Db("DoSQLsTransaction", (object)new[] {
+                "insert into ReqFormatGroup(rfg_id, rfg_title) values (3232, N'c')",
+                "insert into ReqFormatGroup(rfg_id, rfg_title) values (3231, N'dup')" });
+            Assert.Equal("0", site.Scalar("select count(*) from ReqFormatGroup where rfg_id = 3232"));
+            Assert.Equal("kept", site.Scalar("select rfg_title from ReqFormatGroup where rfg_id = 3231"));
+
+            // The failing statement comes first: the valid insert after it is not kept on its own.
+            Db("DoSQLsTransaction", (object)new[] {
+                "update NoSuchTable set a = 1",
+                "insert into ReqFormatGroup(rfg_id, rfg_title) values (3233, N'd')" });
+            Assert.Equal("0", site.Scalar("select count(*) from ReqFormatGroup where rfg_id = 3233"));
+        }
+
+        [Fact]
         public void BadStatementsGiveNullOrZero()
         {
             // Failing statements raise no exception here: queries are expected to give null and
@@ -112,18 +158,41 @@
         }
 
         [Fact]
+        public void DeletingWhatIsMissingOrEmptyTouchesNothingElse()
+        {
+            // Group 3240 has no questions; group 3241 holds question 3242.
+            site.Sql("insert into QGroup(qgroup_id) values (3240); insert into QGroup(qgroup_id) values (3241);"
+                + "insert into Question(question_id, qgroup_id) values (3242, 3241)");
+            // There is no question 3249, so nothing is deleted.
+            site.Call("JaldeloriTest", "DeleteQuestion", 3249);
+            Assert.Equal("3242", Ids("select question_id from Question where question_id between 3240 and 3249"));
+
+            // Deleting the empty group removes only that group row.
+            site.Call("JaldeloriTest", "DeleteQGroup", 3240);
+            Assert.Equal("3241", Ids("select qgroup_id from QGroup where qgroup_id in (3240, 3241)"));
+            Assert.Equal("3242", Ids("select question_id from Question where question_id between 3240 and 3249"));
+        }
+
+        [Fact]
         public void SetQGroupPropertiesAndVideo()
         {
             // Group 3131 is a control row that must keep qgroup_PERM 0.
             site.Sql("insert into QGroup(qgroup_id, qgroup_PERM, qgroup_img) values (3130, 0, 'a.png'); insert into QGroup(qgroup_id, qgroup_PERM) values (3131, 0)");
             // Arguments are strings, the value first and the group id second.
             site.Call("JaldeloriTest", "SetQGroupProperties", "1", "3130");
+            // Setting the property leaves the image column as it was.
+            Assert.Equal("a.png", site.Scalar("select qgroup_img from QGroup where qgroup_id = 3130"));
             // The video name is stored in qgroup_img and replaces 'a.png'.
             site.Call("JaldeloriTest", "SetQGroupVideo", "bài giảng.mp4", "3130");
             var row = site.Rows("select qgroup_PERM, qgroup_img from QGroup where qgroup_id = 3130")[0];
             Assert.Equal("1", row["qgroup_PERM"]);
             Assert.Equal("bài giảng.mp4", row["qgroup_img"]);
             Assert.Equal("0", site.Scalar("select qgroup_PERM from QGroup where qgroup_id = 3131"));
+
+            // Setting the value back to "0" clears it again and keeps the video name.
+            site.Call("JaldeloriTest", "SetQGroupProperties", "0", "3130");
+            Assert.Equal("0", site.Scalar("select qgroup_PERM from QGroup where qgroup_id = 3130"));
+            Assert.Equal("bài giảng.mp4", site.Scalar("select qgroup_img from QGroup where qgroup_id = 3130"));
         }
 
         [Fact]
@@ -152,6 +221,35 @@
             Assert.Equal("old", site.Scalar("select std_password from Student where std_id = 3154"));
         }
 
+        [Fact]
+        public void PasswordResetsStayWithinTheirExam()
+        {
+            AddExam(3250);
+            AddExam(3260);
+            // Exam 3270 has a student, 3271, but no candidates at all.
+            site.Sql("insert into Student(std_id, std_password) values (3271, 'old')");
+
+            site.Call("JaldeloriTest", "ChangeExPass", "3250");
+            // Exam 3260's candidates are not touched by a reset of exam 3250.
+            Assert.Equal(3, Passwords(3260).Length);
+            Assert.All(Passwords(3260), p => Assert.Equal("old", p));
+            var first = Sorted(3250);
+
+            site.Call("JaldeloriTest", "SetTheSameExPass", "3260");
+            // Sharing a password in exam 3260 leaves exam 3250's own passwords as they were.
+            Assert.Equal(first, Sorted(3250));
+            Assert.All(Passwords(3260), AssertEncodedEightDigits);
+            Assert.Single(Passwords(3260).Distinct());
+
+            // Resetting an exam with no candidates changes no student.
+            site.Call("JaldeloriTest", "ChangeExPass", "3270");
+            site.Call("JaldeloriTest", "SetTheSameExPass", "3270");
+            Assert.Equal("old", site.Scalar("select std_password from Student where std_id = 3271"));
+            Assert.Equal(first, Sorted(3250));
+            Assert.Equal("old", site.Scalar("select std_password from Student where std_id = 3254"));
+            Assert.Equal("old", site.Scalar("select std_password from Student where std_id = 3264"));
+        }
+
         // Exam n with candidates n+1..n+3, and student n+4 who is not one of them; all with password "old".
         void AddExam(int n)
         {
@@ -173,6 +271,15 @@
         }
 
         /// <summary>
+        /// The exam's candidate passwords in ordinal order, so that two reads of the same exam can
+        /// be compared whole even though the rows come back in no fixed order.
+        /// </summary>
+        string[] Sorted(int exam)
+        {
+            return Passwords(exam).OrderBy(p => p, System.StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
         /// A stored password is 16 characters long, and ExposePass decodes it back to 8 digits.
         /// </summary>
         static void AssertEncodedEightDigits(string password)
